When a refreshed account statement comes back with no rows, the total balance keeps showing the Saldo from the previous load, while debits and credits drop to zero. An empty statement should show a zero total, consistent with the other two summary figures.

ReloadEstadoCuenta clears ESTADOCUENTA and starts the local debitos and creditos sums at zero. The balance works differently. It goes into the field tot, which is overwritten with each row's Saldo inside the loop and is never reset. On a refresh that returns an empty list, the loop never runs. Total_Estu is then formatted from whatever tot held before, which is the last Saldo of an earlier load. On a first load with no rows, tot is still null, so the total comes out as " $" while the other two show " 0.00 $". The doc comment on tot describes this behaviour, but it leaves the three summary strings out of step with each other.

The smallest correct fix is to reset tot at the start of each statement load, next to the other accumulators. I could reset it to null instead. That would remove the stale value but would still show an empty total beside zero debits and credits, so I reset it to 0 to match them. I keep tot as the same public field of the same type, because other code may read it. The "last row wins" rule inside the loop stays as it is.

Cases to check: rows with Saldo 100, 80 and 50 still give a total of " 50.00 $". If that refresh is followed by one that returns no rows, the present code shows " 50.00 $" next to debits " 0.00 $". With the reset, it shows " 0.00 $". A first load with no rows changes from " $" to " 0.00 $", which is a visible difference and the one I want. If the last row's Saldo is null, tot still ends up null and the total is still " $", so the existing format comment stays accurate. The doc comment on tot says the value is not reset between loads, so it has to be rewritten. A test should load a non-empty statement, then an empty one, and check that Total_Estu, Debitos and Creditos all read " 0.00 $".

@@ -30,8 +30,9 @@
         public string creditos;
         public string total_Estu;
         /// <summary>
-        /// Holds the Saldo of the last statement row read. It is not reset between loads, so an
-        /// empty statement keeps the previous value (null on the first load).
+        /// Holds the Saldo of the last statement row read. It is reset to zero at the start of
+        /// every statement load, so an empty statement shows a zero total instead of the value
+        /// left by an earlier load.
         /// </summary>
         public decimal? tot;
 
@@ -318,6 +319,9 @@
         private void ReloadEstadoCuenta(List<EstadoCuentaStudent> result)
         {
             ESTADOCUENTA.Clear();
+            // Start from zero like the debit and credit sums, so a refresh that returns no rows
+            // does not keep showing the Saldo of the previous load.
+            tot = 0;
             double debitos = 0;
             double creditos = 0;
             foreach (var estadoCuenta in result)
